The purchase dialog only reports one outcome. When the player presses back, the dialog hides and the caller is never told, so it cannot restore a selection or offer something else. Let callers pass an optional fourth argument to `ShowPanel`, a callback that runs when the player declines with the back button, before hiding starts. Existing three-argument calls must keep working, with back simply closing the dialog.

Each showing should also yield at most one answer. Today both buttons still respond while the dialog is hiding, so a second Buy press runs the purchase callback again; such late presses should be ignored.

The dialog has two ways out, and only one of them is visible to the code that opened it. The Buy listener invokes `m_callback` if there is one and then calls `HidePanel`. The back listener calls `HidePanel` and nothing else. A caller that wants to react to a refusal has no signal for it; the best it can do is poll `isActivePanel`, and that turns false after a purchase just as it does after a refusal.

The natural shape is a second callback of the same `Callback` type, stored next to the first and invoked by back in the same way Buy invokes its own. I keep the order Buy already has: callback first, hiding second. A caller then sees the dialog in the same state in both handlers, and there is only one rule to remember.

Reporting refusals exposes something the present listeners do not deal with. `HidePanel` does not deactivate the panel at once; the note above it says deactivation happens only in the action passed to `MovePanel`, and that `isActivePanel` reports true until then. Neither listener checks whether hiding is already under way. With two outcomes to report, a player who presses Buy and then back while the panel slides away would produce a purchase followed by a refusal of the same offer, which is worse than no report at all.

The same gap already affects Buy alone. Take a price of 250 and money of 1000, with Buy pressed once and then again during the slide. Under the present lines `m_callback` is invoked twice, because the second press finds the same non-null field. If the callback charges the player, which it probably does, the money goes from 1000 to 750 and then to 500 for a single offer. With the new lines the first press invokes the callback and hides, and the second returns immediately, so the charge happens once and the money stays at 750.

Now the same offer declined, with a cancel callback supplied. At present there is no parameter to pass it through, and back produces no call of any kind. With the new lines, back invokes the cancel callback once, then hides; a Buy press that lands during the slide is dropped, so the caller hears one refusal and no purchase. Shown through the three-argument form, the same press of back invokes nothing and just closes the dialog, as it does now.

To get that, I track whether the dialog is waiting for an answer in `m_wait_answer`. The parameterless `ShowPanel` sets it and `HidePanel` clears it. Putting it in those two methods rather than in the four-argument overload matters, because both are public overrides and can be called directly. Whoever shows the panel opens it for an answer, and whoever hides it closes it for answers, including code that hides the dialog without any button being pressed.

Both listeners then go through one private method, `Answer`, which takes the callback belonging to the pressed button. It returns early when the dialog is not waiting, invokes the callback if there is one, and calls `HidePanel`. The lambdas read `m_callback` and `m_cancel_callback` at the time of the press, not when `Awake` subscribes them, so each showing uses the callbacks it was given.

I considered clearing the flag inside `Answer` before the callback runs. That looks safer, but if the callback throws, `HidePanel` is never reached, and the dialog would stay on screen with both buttons dead. Today a throwing callback leaves the dialog open and still usable, and leaving the clearing to `HidePanel` preserves that. Switching `interactable` off on both buttons is the other option, but it would probably change how they look during the slide, and for Buy that property already carries the affordability result.

For the signature I want an overload, not an optional parameter. Shop subscribes `m_panel_buy_dialog.ShowPanel` directly to `m_panel_shop.OnBuyPanel`, and a method group with a trailing optional parameter does not convert to a delegate with three parameters. A separate four-argument `ShowPanel` leaves the three-argument method in place for that conversion. The shorter one forwards with null, which also clears a cancel callback left by an earlier showing; without that, a stale handler could fire for an offer it knows nothing about.

Some cases stay deliberately quiet. Calling `HidePanel` from code runs neither callback, since it is not an answer from the player, and presses that arrive after it are ignored as well. A null in either position means that button only closes the dialog. If a callback shows this dialog again from inside itself, the `HidePanel` that follows hides it, which is already how Buy behaves; a caller that wants a follow-up offer should open it later. I state the callback order in the comment on the new overload so that nobody has to find this out by trial.

The existing comments need attention too. The header says back only hides, which stops being the full story, and the remark inside the Buy listener about a missing callback belongs with the shared method. The price text and the rule that equal amounts count as affordable are untouched by any of this, and the object names under the dialog that the shop tests build their paths from stay as they are.

A test should pin down four things. Back after a four-argument show runs the cancel callback exactly once and the purchase callback never. Buy pressed twice before the slide ends runs the purchase callback once, and Buy followed by back never reaches the cancel callback. A three-argument show that comes after a four-argument one must not run the earlier cancel callback. Finally, showing the dialog again once it has fully hidden must accept a new answer, which proves that the flag is set on every show and not only on the first.

@@ -2,7 +2,9 @@
  * Shows a modal purchase prompt. ShowPanel(price, money, callback) stores the callback, puts the
  * price on the buy button and enables that button only when the money covers the price, then
  * activates the panel, fades in an overlay and slides the panel to the origin. Buy runs the stored
- * callback and then hides; back only hides. Hiding fades the overlay out and deactivates the panel
+ * callback and then hides. Back hides too; when the four-argument ShowPanel was given a cancel
+ * callback, back runs it first. One showing gives one answer at most: once hiding starts, both
+ * buttons are ignored until the next show. Hiding fades the overlay out and deactivates the panel
  * when the slide completes.
  */
 using System.Collections;
@@ -22,6 +24,10 @@
     private Transform m_panel;
     // Колбек для вызова
     private Callback m_callback;
+    // Колбек для вызова при отказе от покупки (может быть null)
+    private Callback m_cancel_callback;
+    // Ждет ли окно ответа игрока: от показа до начала скрытия
+    private bool m_wait_answer = false;
 
     // Положение окна скрытого
     private Vector3 m_hide_position = new Vector3(0.0f, 2000.0f, 0.0f);
@@ -44,21 +50,32 @@
         // Both start inactive, so nothing shows until ShowPanel is called.
         m_panel.gameObject.SetActive(false);
         // Подписки на кнопки
-        m_button_back.onClick.AddListener(() =>{
-            HidePanel();
+        // The callback fields are read at the moment of the press, so each showing uses its own.
+        m_button_back.onClick.AddListener(() => {
+            Answer(m_cancel_callback);
         });
         m_button_buy.onClick.AddListener(() => {
-            // The callback runs before hiding starts; with no callback, Buy just closes the dialog
-            // like the back button.
-            if (m_callback != null) {
-                m_callback.Invoke();
-            }
-            HidePanel();
+            Answer(m_callback);
         });
     }
 
+    /// <summary>
+    /// Shows the prompt for a caller that does not need to know about a refusal: back just closes
+    /// the dialog.
+    /// </summary>
     public void ShowPanel(int price, int money, Callback callback) {
+        // Passing null also drops the cancel callback of an earlier showing.
+        ShowPanel(price, money, callback, null);
+    }
+
+    /// <summary>
+    /// Shows the prompt and reports either outcome: callback runs when the player presses Buy,
+    /// cancel_callback when the player presses back. Each runs before hiding starts, and either
+    /// may be null. Calling HidePanel from code is not an answer and runs neither of them.
+    /// </summary>
+    public void ShowPanel(int price, int money, Callback callback, Callback cancel_callback) {
         m_callback = callback;
+        m_cancel_callback = cancel_callback;
         m_button_text.text = price.ToString();
         // Equal amounts count as affordable: price 250 with money 250 enables Buy, while price 300
         // with money 250 shows the price on a disabled button.
@@ -70,11 +87,30 @@
         ShowPanel();
     }
 
+    /// <summary>
+    /// Handles a press of either button: runs the callback of that button, then hides the dialog.
+    /// With no callback the button just closes the dialog.
+    /// </summary>
+    private void Answer(Callback callback) {
+        // The buttons can still be pressed while the panel slides away; the answer is already given.
+        if (!m_wait_answer) {
+            return;
+        }
+        // HidePanel ends the waiting, not this method: if the callback throws, the dialog stays
+        // open and its buttons keep working.
+        if (callback != null) {
+            callback.Invoke();
+        }
+        HidePanel();
+    }
+
     public override bool isActivePanel() {
         return m_panel.gameObject.activeSelf;
     }
 
     public override void ShowPanel() {
+        // Окно снова ждет ответа игрока
+        m_wait_answer = true;
         // Показать панель
         m_panel.gameObject.SetActive(true);
         // Включить затемгение
@@ -86,8 +122,11 @@
     /// <summary>
     /// The fade and the slide run as separate coroutines; the panel is deactivated only in the
     /// action passed to MovePanel, so isActivePanel reports true until that action runs.
+    /// Button presses are ignored from the start of hiding, not from the deactivation.
     /// </summary>
     public override void HidePanel() {
+        // Больше не принимать ответ игрока
+        m_wait_answer = false;
         // Выключить затемнение
         StartCoroutine(HideFade());
         // Плавно спрятать панель
